The example host only plays frames from lines typed on standard input and prints what the chat shows, so every check of the two plugins together must be typed by hand and read by eye. There is no way to replay a saved scenario, to put notes in one, or to state what the chat should show and have the run say whether it does. The host should accept an optional script file, echo each command it plays, and let a line assert the current chat text. Mismatches should be reported and reflected in the exit code, so scenarios can serve as repeatable regression checks.

Right now `Main` takes the game folder as `args[0]` and then loops on `Console.ReadLine()` until end of input or "quit". Each line becomes one frame. The `Input` state is reset, the `\b` and `\n` escapes are unescaped, and the line is mapped to a chat state change, a Delete press, a paste, or typed text with an optional IME composition after "|". Then `Update` runs and the chat text and IME mode are printed. That is fine for poking at things interactively. But once a sequence of Hangul input and composition steps reproduces something interesting, it can only be kept as a file piped into stdin. The output then shows results without the commands that caused them, and nothing in the run says whether the result was right.

I want three things. First, an optional second argument naming a script that is read in place of standard input. Second, lines in that script starting with "#" are skipped, and every other command is echoed as "> command" so the output reads on its own. Third, an "expect " command compares the rest of the line with `chat.chatText.text`. It prints "ok" or a mismatch line with both values, counts failures, and ends the run with a nonzero exit code if any failed.

I considered piping the file into stdin and doing the echo outside the program. But comments and expectations need to be understood by the loop itself, so it is simpler to read from a `TextReader` that is either a `StreamReader` on the script or `Console.In`. The rest of the loop stays as it is. Only the script path echoes and skips comments. Interactive use already sees what was typed, and a typed "#" should still go into the chat as text. "expect " works in both modes, because a quick check while typing is useful too.

"expect" must not play a frame. It is handled right after the escape replacement and then continues the loop before any of the state or key mapping and before `Update`. That means it checks the text left by the previous frame and does not disturb it. Because the `Replace` of `\\b` and `\\n` has already run on `line`, an expectation can name a newline or backspace the same way an input line does. That keeps the two halves of a script symmetric. The comparison is exact and ordinal through `==`, which is what I want for jamo and composed syllables.

Example: a script with "open", then "hi", then "expect hi". Today, fed through stdin, the third line is typed into the chat as text, so the chat probably ends up reading "hiexpect hi" and nothing checks it. With the change, the script prints "> open", "> hi" and their chat lines, then "> expect hi" and "ok" if the chat reads "hi". If it reads something else, the output is `MISMATCH: expected "hi" but chat is "..."` and one failure is counted. A line "# composing" in the script is neither played nor echoed.

At the end, a script run prints either "all expectations met" or the failure count, and the reader is disposed. `Environment.ExitCode` is set to 1 when any expectation failed, in either mode, just before `Application.Quit()`. Whether `Application.Quit` in this host exits the process itself, possibly with its own code, still has to be checked, since that would override the exit code. The header comment says frames come from standard input, which stops being the whole truth, so it is updated. A user-visible difference is that typing text starting with "expect " no longer reaches the chat. That seems an acceptable trade for a test host.

A test should pin down several things. A script whose expectation matches exits 0 and prints "ok". A mismatching one exits 1 and shows both strings. "#" lines are not echoed and do not advance a frame. "quit" in a script still stops early. Running without a second argument behaves as before apart from the "expect " command.

@@ -1,5 +1,7 @@
 // A short host program that does the game's part through the stand-ins in stubs/: it loads both
-// plugins as the plugin loader does, then plays one frame for each line read from standard input.
+// plugins as the plugin loader does, then plays one frame for each line read from standard input,
+// or from the script file named by a second argument. "expect <text>" checks the chat text instead
+// of playing a frame; a failed check makes the program exit with code 1.
 using System;
 using System.IO;
 using TMPro;
@@ -19,14 +21,40 @@
         ChatManager chat = chatObject.AddComponent<ChatManager>();
         chat.chatText = chatObject.AddComponent<TextMeshProUGUI>();
 
+        // In a script, lines starting with "#" are skipped and every command is echoed, so the
+        // output shows what produced each result.
+        bool fromScript = args.Length > 1;
+        TextReader input = fromScript ? new StreamReader(args[1]) : Console.In;
+        int failures = 0;
+
         string line;
-        while ((line = Console.ReadLine()) != null && line != "quit")
+        while ((line = input.ReadLine()) != null && line != "quit")
         {
+            if (fromScript)
+            {
+                if (line.StartsWith("#"))
+                    continue;
+                Console.WriteLine("> " + line);
+            }
+
             Input.inputString = "";
             Input.compositionString = "";
             Input.keysHeld.Clear();
             Input.keysDown.Clear();
             line = line.Replace("\\b", "\b").Replace("\\n", "\n");
+
+            if (line.StartsWith("expect "))
+            {
+                string expected = line.Substring("expect ".Length);
+                if (chat.chatText.text == expected)
+                    Console.WriteLine("ok");
+                else
+                {
+                    failures++;
+                    Console.WriteLine("MISMATCH: expected \"" + expected + "\" but chat is \"" + chat.chatText.text + "\"");
+                }
+                continue;
+            }
 
             if (line == "open")
                 chat.chatState = ChatState.Active;
@@ -59,6 +87,13 @@
             Console.WriteLine("chat: " + chat.chatText.text + "    IME: " + Input.imeCompositionMode);
         }
 
+        if (fromScript)
+        {
+            input.Dispose();
+            Console.WriteLine(failures == 0 ? "all expectations met" : failures + " expectation(s) failed");
+        }
+
+        Environment.ExitCode = failures == 0 ? 0 : 1;
         Application.Quit();
     }
 }
